The work that follows a completed building is written out twice in the home logic: once for a normal finish and once for a paid speed-up. Both copies move the building to its next table row, notify missions, and run the command, ship factory and troop factory blink checks. The lookup of a building model's audio source is also repeated, in three places. A rule changed in one copy can easily be missed in the other. Each of these steps should be stated once and used wherever it applies, with no change to what players see, what is sent, or what callers get.

The home logic has two ways for a building to reach its finished state. One handles the finish message types, where CG_LevelUpFinish also raises the level. The other is DealBuildSpeed, which completes a building at once. Both need the same follow-up work, and today each carries its own full copy, formatted differently enough that it takes a careful read to confirm they agree.

The first repeated step is the level advance. Both copies test mNextIndex against -1, remember the old m_uBuildType, store the next index as the new type, call MissionData.BuildLv with the old and new values, and then call BuildLvUpTips. The only difference is the local name of the row, buildTab in one and tabField in the other. The order matters: the old type has to be saved before the overwrite, and the tip call receives the building after its type has changed.

The second repeated step is the set of blink checks. A Commond row calls CommanderOpeater.CheckCurCmdBlink. A ShipFactory row sets BlinkTipCollect.ShipLvup when either CheckIsLevelUp or CheckIsUpGrade holds for the main ship. A TroopFactory row sets BlinkTipCollect.ToggleTroop when GetCanUpTechCount is above zero. I compare the conditions term by term and they match in both copies. Braces, spacing, comments and the row variable each one tests are all that separates them.

The third is smaller but appears three times: look for the building's GUID in Home.BuildMap and, if it is there, take the audio source from its BuildModelList component. Otherwise the local stays null. The message handler does this near its start, the speed-up does it inside the Home state check, and the code that reads ordField before an upgrade does it as well.

The risk is drift. If a new building type should raise a blink on completion, someone has to remember that an ordinary finish and a paid finish are separate code. Missing one would give a player who pays a different result from a player who waits, and nothing in either copy points to the other. I want each rule to have one home, so I put three private static helpers at the top of the region that holds DealBuildSpeed.

GetBuildAudio takes a GUID and returns the audio source or null. AdvanceBuildLevel takes the building and its current row. CheckBuildDoneBlink takes a row and runs the three checks. All are private because they are steps inside this class and no outside caller needs them. The screens that cancel, destroy, speed up or level up a building still go through BuildMsgBaseHandle with the same arguments, and its signature is untouched.

The tempting alternative is to have the finish case call DealBuildSpeed outright, or to fold both paths into one method. I decide against it. The speed-up puts its display work behind the check that the current game state is named Home, while the finish case has no such check around its blink rules. Merging the paths would force a choice about those differences, and that would be a behaviour change rather than a tidy-up. Sharing only the steps that are truly identical avoids it.

One detail in the blink step deserves care. The finish case tests buildTab, which it also hands to the level advance, so it is the row from before the advance. The speed-up tests tabData instead. Probably every level of a building shares the same mType, in which case the two rows give the same answer, but that depends on the table data and I do not want to rely on it. The helper therefore takes the row as a parameter and each caller passes the one it uses today. Taking the building and reading the row again inside the helper would look neater but would quietly change the finish case.

The audio lookup has a similar timing question. The message handler fetches the source before any of its cases run. Moving the fetch closer to the point of use might find a different component if the model has been replaced by then. I keep each lookup exactly where it stands and change only how it is expressed. In the speed-up it still comes before ClearBuildUpUI and the interface refresh, and in the upgrade code it still comes before the check that mNextIndex is negative.

Take an example with a building whose m_uBuildType is 12 and whose row has mNextIndex 13. Under the present lines typeBefore is 12, the type becomes 13, MissionData.BuildLv receives 12 and 13, and BuildLvUpTips gets the building with type 13. With AdvanceBuildLevel the early return is not taken, and the same calls happen with the same values in the same order.

Now take a row with mNextIndex -1. Today the body of the test is skipped, so the type stays as it was and neither missions nor tips are told. The helper returns immediately for -1 with the same result. I keep the comparison against exactly -1 and do not widen it to any negative value, even though the upgrade code uses a less-than-zero test, because the two copies being merged agree on -1 and this work should not alter what another negative index does.

For the blink checks, consider a TroopFactory row with GetCanUpTechCount returning 2. The present code sets ToggleTroop to true, and so does the shared version. With a count of 0 the flag is not assigned at all, in either version, so a value set earlier survives. The same holds for ShipLvup when both ship checks fail: the helper only ever raises flags and never clears them. The short-circuit between the two ship checks is kept too, so the second is asked only when the first says no.

I leave the guidance call that follows the blink checks with each caller. It is already a single line, so wrapping it would save nothing, and the name of the blink helper would stop being accurate if it also triggered guidance. The small block that assigns a clip and plays it also stays where it is. Its null test still works, because the lookup helper returns null for a building whose model is not in the map.

A test should pin the equivalence of the two paths. For one row with a next index and one with -1, it should check the resulting type and the values passed to missions, through both a finish and a speed-up. For each of the three blinking building types it should check which flag or call results, including the case where the condition fails and an earlier flag must remain. A building absent from BuildMap should complete without an exception and without sound. Much of this leans on static game state, so some of it will probably have to be checked by playing through a finish and a speed-up.

@@ -52,11 +52,8 @@
 		if( null == build )
 			return false;
 
-		AudioSource audio = null;
-		// The audio source exists only when the building's model is in BuildMap; later playback
-		// checks it for null.
-		if (Home.BuildMap.ContainsKey(build.m_uBuildGUID))
-        	audio = Home.BuildMap[build.m_uBuildGUID].GetComponent<BuildModelList> ().audio;
+		// Null when the building's model is not in BuildMap; later playback checks for that.
+		AudioSource audio = GetBuildAudio(build.m_uBuildGUID);
 
         CGHomeMsg msgBase = new CGHomeMsg();
         msgBase.Type = (byte)msgType;
@@ -324,18 +321,7 @@
 
             	if (msgType == CGHomeType.CG_LevelUpFinish) {
 
-                    // A next index of -1 means no higher row, so the type is left unchanged.
-                    if (buildTab.mNextIndex != -1) {
-                        int typeBefore = (int)build.m_uBuildType;
-                        // The building type holds the table row ID, so advancing to mNextIndex is
-                        // what raises the level.
-                        build.m_uBuildType = (uint)buildTab.mNextIndex;
-                        
-
-                        //成长目标请求
-                        MissionData.BuildLv(typeBefore, buildTab.mNextIndex);
-						BuildLvUpTips(build);
-                    }
+                    AdvanceBuildLevel(build, buildTab);
 
                     // The row is read again after the advance so the event reports the new level.
                     BulidField tabData = HomeTabLogic.GetBuildTab((int)build.m_uBuildType);
@@ -377,32 +363,8 @@
                     audio.Play();
                 }
 						
-                // 如果是指挥官，检查光点符
-                if (buildTab.mType == (int) BuildType.Commond) {
-                    // Only the command building triggers the blink check on its completion.
-                    CommanderOpeater.CheckCurCmdBlink();
-                }
-
-                //军队部队升级触发闪烁
-                if(buildTab.mType == (int)BuildType.ShipFactory)
-                {
-                    // A ship factory completion raises the ship blink flag when the main ship can
-                    // level up or upgrade.
-                    if (ShipInterface.CheckIsLevelUp(Player.MainShipGuid) ||
-                        ShipInterface.CheckIsUpGrade(Player.MainShipTabID))
-                    {
-                        BlinkTipCollect.ShipLvup = true;
-                    }
-                }
-
-                //兵工厂升级触发闪烁
-                if (buildTab.mType == (int)BuildType.TroopFactory)
-                {
-	                // A troop factory completion raises the troop blink flag when at least one
-	                // tech can be upgraded.
-	                if (TechCenterDelegate.GetCanUpTechCount() > 0)
-		                BlinkTipCollect.ToggleTroop = true;
-                }
+                // Uses the row read before any advance.
+                CheckBuildDoneBlink(buildTab);
 
 	            //建筑新手引导触发                           
                 GuidanceManager.TouchGuidanceOnBuild((int)build.m_uBuildType);
@@ -520,6 +482,64 @@
 
 #region 建筑加速与完成
 
+	/// <summary>
+	/// Returns the audio source of the building's model, or null when the model is not in BuildMap.
+	/// </summary>
+	private static AudioSource GetBuildAudio(ulong GUID)
+	{
+		if (!Home.BuildMap.ContainsKey(GUID))
+			return null;
+		return Home.BuildMap[GUID].GetComponent<BuildModelList> ().audio;
+	}
+
+	/// <summary>
+	/// Moves the building from curField to the next table row and reports it to missions and tips.
+	/// A next index of -1 means no higher row, so the building is left unchanged.
+	/// </summary>
+	private static void AdvanceBuildLevel(BuildingArchive build, BulidField curField)
+	{
+		if (curField.mNextIndex == -1)
+			return;
+
+		int typeBefore = (int)build.m_uBuildType;
+		// The building type holds the table row ID, so advancing to mNextIndex is what raises the
+		// level.
+		build.m_uBuildType = (uint)curField.mNextIndex;
+		//成长目标请求
+		MissionData.BuildLv(typeBefore, curField.mNextIndex);
+		BuildLvUpTips(build);
+	}
+
+	/// <summary>
+	/// Runs the blink checks that follow a completed building. Flags are only raised here, never
+	/// cleared.
+	/// </summary>
+	private static void CheckBuildDoneBlink(BulidField field)
+	{
+		// 如果是指挥官，检查光点符
+		if (field.mType == (int)BuildType.Commond)
+		{
+			CommanderOpeater.CheckCurCmdBlink();
+		}
+		//军队部队升级触发闪烁
+		if (field.mType == (int)BuildType.ShipFactory)
+		{
+			// Raised when the main ship can level up or upgrade.
+			if (ShipInterface.CheckIsLevelUp(Player.MainShipGuid) ||
+				ShipInterface.CheckIsUpGrade(Player.MainShipTabID))
+			{
+				BlinkTipCollect.ShipLvup = true;
+			}
+		}
+		//兵工厂升级触发闪烁
+		if (field.mType == (int)BuildType.TroopFactory)
+		{
+			// Raised when at least one tech can be upgraded.
+			if (TechCenterDelegate.GetCanUpTechCount() > 0)
+				BlinkTipCollect.ToggleTroop = true;
+		}
+	}
+
 	//建筑加速
 	public static bool DealBuildSpeed(ulong GUID, uint auCurTime)
 	{
@@ -530,15 +550,7 @@
 		{
 			BulidField tabField = HomeTabLogic.GetBuildTab( (int)build.m_uBuildType );
 
-			if (tabField.mNextIndex != -1) 
-			{
-				int typeBefore = (int)build.m_uBuildType;
-				build.m_uBuildType = (uint)tabField.mNextIndex;
-				//成长目标请求
-				MissionData.BuildLv(typeBefore, tabField.mNextIndex);
-
-		    	BuildLvUpTips(build);
-			}
+			AdvanceBuildLevel(build, tabField);
 		}
 
 		//动画
@@ -568,9 +580,7 @@
 		// tracking, the tech check and the message below run in any state.
 		if (GameState.Current.GetName() == "Home") {
 			//更新界面
-			AudioSource audio = null;
-			if (Home.BuildMap.ContainsKey(build.m_uBuildGUID))
-				audio = Home.BuildMap[build.m_uBuildGUID].GetComponent<BuildModelList> ().audio;
+			AudioSource audio = GetBuildAudio(build.m_uBuildGUID);
 			BuildFinishUI_List.ClearBuildUpUI(GUID);
 			HomeUIBase.Update(HomeUIType.ERROR);
 
@@ -586,25 +596,7 @@
 				audio.Play();
 			}
 						
-			// 如果是指挥官，检查光点符
-			if (tabData.mType == (int)BuildType.Commond) 
-			{
-				CommanderOpeater.CheckCurCmdBlink ();
-			}
-            //军队部队升级触发闪烁
-            if (tabData.mType == (int)BuildType.ShipFactory)
-            {
-                if (ShipInterface.CheckIsLevelUp(Player.MainShipGuid) ||
-                    ShipInterface.CheckIsUpGrade(Player.MainShipTabID)) {
-                    BlinkTipCollect.ShipLvup = true;
-                }
-            }
-			//兵工厂升级触发闪烁
-			if (tabData.mType == (int)BuildType.TroopFactory)
-			{
-				if (TechCenterDelegate.GetCanUpTechCount() > 0)
-					BlinkTipCollect.ToggleTroop = true;
-			}
+			CheckBuildDoneBlink(tabData);
 
 			//判断是否完成指定建筑的升级或者创建的新手引导
 			GuidanceManager.TouchGuidanceOnBuild((int)build.m_uBuildType);
@@ -638,9 +630,7 @@
 		if ( null == build )
 			return false;
         
-		AudioSource audio = null;
-		if (Home.BuildMap.ContainsKey(build.m_uBuildGUID))
-			audio = Home.BuildMap[build.m_uBuildGUID].GetComponent<BuildModelList> ().audio;
+		AudioSource audio = GetBuildAudio(build.m_uBuildGUID);
 		BulidField ordField = HomeTabLogic.GetBuildTab( (int)build.m_uBuildType );
 		if (ordField.mNextIndex < 0)      
 			return false;
